In the crown view model, each of the three property names is typed out twice as a string: once where the setter reports a change, and again where GetProxy looks the value up. A typo in either copy compiles cleanly and only shows up as a lookup that finds nothing. Each name should be spelled in one place that both paths rely on, and GetProxy should read as a plain mapping from name to value. Property names, notifications, returned values and the handling of unknown names must all stay as they are.

The class has two paths that meet only through text. Each setter hands SetNotifiable a literal with the property's name, and GetProxy switches on literals that are supposed to be the same words. Length, Ratio and TotalHeight are therefore each written twice as strings, and nothing but a comment in the Length setter and the header remark asks for them to agree. The compiler treats the two spellings as unrelated, so a mismatch is silent.

The consequence of drift is easy to trace. If the setter said "TotalHeight" and the case label said "Totalheight", a lookup for the name the setter announced would miss its case, go to ProxyData.GetProxyOutOfRange and, if that call returns, come back as null. Null is also the legitimate answer for an unmeasured height, so the mistake could pass for missing data. The strings agree today, so this is a weakness in the structure and not a live fault.

I want one private constant per property, used by the setter and by the case label. A case label needs a compile-time constant, which a const string satisfies, so the switch keeps its form. The constants belong beside the backing fields, and the warning about matching the property name belongs with them, because that is the only spot where the spelling can still go wrong. The header remark speaks of name strings in the setters and the labels, so it has to be reworded too.

The obvious alternative is the nameof operator, which would tie the text to the property itself. It depends on a newer language version, and the spelled-out System.Nullable declarations make me cautious about assuming the project's compiler accepts it. Constants work on any version. A dictionary from name to accessor would also remove the switch, but it is heavy machinery for three entries and would move the out-of-range handling for no gain. I also leave the public property names and the signature of GetProxy alone, since the base class probably finds that method by convention.

GetProxy itself carries more bookkeeping than it needs. It starts a local at null, assigns it in each case, breaks, and returns it at the bottom. Returning directly from each case puts the name and its value next to each other, which is the whole content of the method. The local then has no purpose, and the final statement becomes a plain return of null, reached by a null obj and by an unrecognised name. The comment in the default branch mentions the local staying null, so it must describe the method's result instead.

Take a crown whose Ratio is set to 40. At present the setter calls SetNotifiable with "Ratio", and GetProxy with "Ratio" stores a boxed 40 in the local, breaks, and returns it. Afterwards the setter passes a constant whose value is "Ratio", the same case matches, and the boxed 40 is returned at once. For the name "ratio" in lower case, both forms miss every label, call GetProxyOutOfRange with that name and the crown, and return null if the call comes back.

The edges hold for the same reasons. A null obj still skips the block before any cast, so it gives null without touching the name. An object of another type still fails at the cast with InvalidCastException, ahead of the switch. An unset Length still boxes to a null reference, whether it goes through a local or straight out of a return, so the comment on that case remains true. An exception thrown by GetProxyOutOfRange would propagate exactly as it does now.

A test should set each property to a distinct value, such as 4.5 for Length, 40 for Ratio and 18.25 for TotalHeight, and check that the name reported on the change, fed to the lookup, yields that same value. It should compare the reported names with the literal words, because a misspelt constant would now be wrong on both sides consistently and a round trip alone would not catch it. A null obj and an unknown name complete the set. GetProxy is private, so the test probably has to go through the base class or reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree crown's length, ratio and total height as a self-tracking view model. Every setter
  * passes the new value through SetNotifiable along with the property's name. GetProxy reads the
- * same values back by that name. The name strings in the setters and in GetProxy's case labels
- * have to match the property names for the two paths to line up.
+ * same values back by that name. The setters and GetProxy's case labels share one constant per
+ * property, so the two paths always line up. The value of each constant has to match the name
+ * of its property.
  */
 namespace SYDAFEN.Common.Domain.ViewModel.TreeDetail
 {
@@ -29,6 +30,14 @@
         private System.Nullable<float> _length;
         private System.Nullable<int> _ratio;
         private System.Nullable<float> _totalHeight;
+
+        /// <summary>
+        /// The names SetNotifiable receives for a change and GetProxy looks values up by. Each
+        /// value must match its property name exactly.
+        /// </summary>
+        private const string LengthName = "Length";
+        private const string RatioName = "Ratio";
+        private const string TotalHeightName = "TotalHeight";
         #endregion
 
         #region Properties
@@ -43,9 +52,7 @@
             }
             set
             {
-                // The string must match the property name exactly, since it is the name
-                // SetNotifiable receives for this change.
-                SetNotifiable("Length", value, ref _length);
+                SetNotifiable(LengthName, value, ref _length);
             }
         }
 
@@ -60,7 +67,7 @@
             }
             set
             {
-                SetNotifiable("Ratio", value, ref _ratio);
+                SetNotifiable(RatioName, value, ref _ratio);
             }
         }
 
@@ -75,7 +82,7 @@
             }
             set
             {
-                SetNotifiable("TotalHeight", value, ref _totalHeight);
+                SetNotifiable(TotalHeightName, value, ref _totalHeight);
             }
         }
         #endregion
@@ -90,33 +97,29 @@
         new private static object GetProxy(object obj, string name)
         {
             // A null obj skips the lookup and returns null.
-            object proxy = null;
             if (obj != null)
             {
                 // The cast throws InvalidCastException if obj is not a Crown.
                 var crown = (Crown)obj;
                 switch (name)
                 {
-                    case "Length":
+                    case LengthName:
                         // A null Length boxes to a null reference, so a missing value and a null
                         // obj return the same result.
-                        proxy = crown.Length;
-                        break;
-                    case "Ratio":
-                        proxy = crown.Ratio;
-                        break;
-                    case "TotalHeight":
-                        proxy = crown.TotalHeight;
-                        break;
+                        return crown.Length;
+                    case RatioName:
+                        return crown.Ratio;
+                    case TotalHeightName:
+                        return crown.TotalHeight;
                     default:
                         // Names other than the three properties are passed to
-                        // ProxyData.GetProxyOutOfRange, and proxy stays null after that call
+                        // ProxyData.GetProxyOutOfRange, and the result is null once that call
                         // returns.
                         ProxyData.GetProxyOutOfRange(name, crown);
                         break;
                 }
             }
-            return proxy;
+            return null;
         }
         #endregion
     }
